In the option metadata class, members that do nothing but return one expression are written as full blocks. It is worst for the three properties saying whether MVO, UPL and OTE apply: each spends five lines on one flag test, so the either/or rule is hard to take in at a glance. Please bring these single-expression members to the concise modern C# form, keeping the explanatory comments. Results, signatures and text output must stay the same. It is acceptable that the debugger no longer treats the three properties as step-through code.

The heart of this class is a small rule: a future-style option has OTE and neither MVO nor UPL, and every other option has the reverse. Today that rule sits in three properties, each with a brace pair, a DebuggerStepThrough attribute and a get accessor around a single test of _isFutureStyleOption. The only parts that differ are the property name and the negation, and the negation is exactly what a reader must not miss. Fifteen lines of property code carry three short facts.

The same habit shows in UpdateCommodityMetadata, ToString and GetHashCode. Each has one return statement, and the block around it adds nothing. Expression bodies say directly that the member is a value computed from its inputs, with no intermediate steps. I want to treat all of these alike, because converting only the properties leaves two styles for the same kind of member. A member that needs several statements is a different matter and keeps its block.

The attribute needs a decision. DebuggerStepThrough may be applied to classes, structs, constructors and methods, but not to properties, so it cannot simply sit above an expression-bodied property; the compiler rejects it. One alternative is to keep the accessor and write get => with the attribute above it. That preserves the stepping behaviour, but it also keeps the braces and the attribute line, so each property still takes five lines and the rule is no easier to read. I prefer to drop the attribute.

The cost is confined to debugging. Someone stepping into one of these properties can now land on its single expression, where before the debugger passed over it. Many debugger setups step over property getters anyway, so the difference is probably small, and in return the expression becomes an ordinary place to stop. The System.Diagnostics import is there for that attribute and goes with it. Nothing about the values depends on either.

For an option whose flag is true, the present getters give CanHaveMvo false, CanHaveUpl false and CanHaveOte true. The new properties evaluate the same expressions, !_isFutureStyleOption twice and _isFutureStyleOption once, and give false, false and true. With the flag false, both forms give true, true and false. Each property is still computed on every read and not stored, which matters little here because the flag is set in the constructor, but it does mean I must write => and not an initialiser.

UpdateCommodityMetadata deserves care because it is the one member here that builds a new metadata object. The constructor call keeps its three arguments in the same order: the rebuilt derived metadata, the existing StrikePrice, and the result of commodityMetadata.IsFutureStyleOption(). C# evaluates them left to right in either form, so the calls happen in the same sequence and an exception from one of them surfaces as it does now. If an option with the flag false receives a commodity that answers true, the returned object has CanHaveOte true and the other two false, before and after. The comment explaining that flip is worth keeping, so it moves above the member, since an expression body has no block to hold it.

ToString keeps its chain of Append calls with the same labels, so the text is identical, and GetHashCode keeps the XOR of the base hash with the strike's hash. Its comment about staying consistent with Equals also moves above the signature. The doc comment on CanHaveOte stays where it is and remains true. No signature, modifier or return type changes, so callers should compile as they do today.

One thing still has to be checked: expression-bodied methods and properties need C# 6 or later, so the project's language version must allow that. A test should pin the rule down, not the syntax: build one option with the flag true and one with it false and assert all three properties on each. A second test should update an option with a commodity of the opposite style and assert that the three answers flip while StrikePrice is kept. Both should pass before the rewrite as well as after it.

@@ -4,7 +4,6 @@
  * update rebuilds the whole chain of objects and reads the future-style flag afresh from the
  * commodity.
  */
-using System.Diagnostics;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
 using QUAREVIA.Trader.DataAccess.DataServer.Price;
 using QUAREVIA.Trader.Core.Utility;
@@ -29,24 +28,20 @@
 			_isFutureStyleOption = isFutureStyleOption;
 		}
 
-        internal override InstrumentMetadata UpdateCommodityMetadata(ICommodityMetadata commodityMetadata)
-        {
-            // The strike is kept, but the future-style flag is re-read from the commodity, so a
-            // commodity change can flip CanHaveOte, CanHaveMvo and CanHaveUpl.
-            return new OptionInstrumentMetadata(
+        // The strike is kept, but the future-style flag is re-read from the commodity, so a
+        // commodity change can flip CanHaveOte, CanHaveMvo and CanHaveUpl.
+        internal override InstrumentMetadata UpdateCommodityMetadata(ICommodityMetadata commodityMetadata) =>
+            new OptionInstrumentMetadata(
                 UpdateCommodityMetadataImpl(commodityMetadata),
                 this.StrikePrice,
                 commodityMetadata.IsFutureStyleOption());
-        }
 
-		public override string ToString()
-		{
-			return new ToStringUtility(typeof(OptionInstrumentMetadata))
+		public override string ToString() =>
+			new ToStringUtility(typeof(OptionInstrumentMetadata))
 				.AppendBase(base.ToString())
 				.Append("StrikePrice", StrikePrice)
 				.Append("IsFutureStyleOption", _isFutureStyleOption)
 				.ToString();
-		}
 
 		public override bool Equals(InstrumentMetadata obj)
 		{
@@ -61,36 +56,21 @@
 					&& _isFutureStyleOption == other._isFutureStyleOption;
 		}
 
-		public override int GetHashCode()
-		{
-			// XORs in the strike's hash; equal objects share both the id and the strike, so the
-			// hash stays consistent with Equals.
-			return base.GetHashCode() ^ StrikePrice.GetHashCode();
-		}
+		// XORs in the strike's hash; equal objects share both the id and the strike, so the
+		// hash stays consistent with Equals.
+		public override int GetHashCode() => base.GetHashCode() ^ StrikePrice.GetHashCode();
 
 		#region Overrides of DerivedInstrumentMetadata
 
-        public override bool CanHaveMvo
-        {
-            [DebuggerStepThrough]
-            get { return !_isFutureStyleOption; }
-        }
+        public override bool CanHaveMvo => !_isFutureStyleOption;
 
-        public override bool CanHaveUpl
-        {
-            [DebuggerStepThrough]
-            get { return !_isFutureStyleOption; }
-        }
+        public override bool CanHaveUpl => !_isFutureStyleOption;
 
         /// <summary>
         /// Exactly one side holds: a future-style option reports OTE true and MVO/UPL false, and
         /// any other option reports the reverse.
         /// </summary>
-        public override bool CanHaveOte
-        {
-            [DebuggerStepThrough]
-            get { return _isFutureStyleOption; }
-        }
+        public override bool CanHaveOte => _isFutureStyleOption;
 
 		#endregion
 	}
